Cancelling a GAR does not always send the right receipt or use an available connection. When a saved entry's receipt field has no ">|" marker, the cancel drops the first character of the receipt. An entry with nothing after the marker sends an empty receipt. The "cancel by typed receipt" option checks Wi-Fi only, so it refuses to send over mobile data. It sends the typed text untrimmed and accepts an empty receipt. It also reloads the list straight away, even though that cancel never changes a stored row. Both cancel paths should send a clean, non-empty receipt over Wi-Fi or mobile data.

The row cancel path takes the receipt from field 3 of the tapped row. It finds the first ">|" with IndexOf and takes Substring(fs+2, lengt-fs-2). When the marker is present this works. For "XYZ >| R123 " it yields " R123 ", which trims to "R123". When the marker is absent, IndexOf returns -1. The substring then starts at index 1 with length lengt-1, so the whole field minus its first character is sent. For "R123" the service receives "123", a receipt that does not exist. The inline comment even describes this, but nothing about it looks intended. It is just what the arithmetic does with -1.

A second gap sits on the same path. If the field is "XYZ >|" or "XYZ >|   ", gv trims to "". docancelSTTC is still called, and it sends a cancel for an empty receipt. The reply will almost certainly be a failure, which the user then has to interpret.

The typed-receipt path has a different set of problems. It only asks GetNetStateDescription(false), the Wi-Fi state, so a phone on mobile data alone gets "No connection try later". The row path already falls back to mobile in the same situation. The typed text goes out exactly as entered, spaces included, and an empty box still triggers a send. Afterwards it calls getsavedgars3 on the UI thread, whether or not a send started and before the queued cancel has finished. Its own comment says the empty key makes docancelSTTC skip the database update. So that reload can never show a change; it only repeats the database read on the UI thread.

I want one rule for turning field 3 into a receipt and one rule for "is there a usable connection", used by both paths. I'll add a small private helper that returns the trimmed text after the first ">|", or the whole trimmed field when there is no marker. I'll add a second helper that returns true when Wi-Fi reports "Connected" and otherwise asks about mobile. Both keep the existing meaning of GetNetStateDescription: "Connecting" still counts as unavailable, and an exception message from a missing radio still never equals "Connected". The row path's duplicated Wi-Fi and mobile branches, which call docancelSTTC with identical arguments, collapse into one test on the connection helper. The "please wait" message and the "No wiFi or Mobile connections available" text stay as they are.

I could instead keep the IndexOf arithmetic and add an fs < 0 branch at the call site. A helper is cleaner because field 3 is the only source of the receipt and the parsing is not trivial. The substring-to-end form, Substring(fs + 2), also removes the length arithmetic; the off-by-one came from the start index fs+2 when fs is -1, which the missing-marker branch handles.

Each path gets an empty-receipt guard with a plain message before any network check. On the row path that is "No GAR receipt found for this entry". On the typed path it is "Enter a GAR receipt to cancel". The typed text is trimmed before the check and before sending. The premature getsavedgars3 call goes away, and its comment is replaced by one explaining why no reload is needed there. The direction value "na", the empty key, and the docancelSTTC signature are unchanged. The row path still passes the row key, so a successful row cancel marks and reloads exactly as before.

Some worked cases. A row with field 3 "XYZ >| R123 " sends "R123" before and after. A row with "R123" sends "123" today and "R123" afterwards. A row with "XYZ >|" sends "" today and now shows the no-receipt message without contacting the server. A typed " R456 " with Wi-Fi off and mobile connected gets "No connection try later" today; afterwards it sends "R456". The helper also tolerates a null field by returning "". Field 3 is already used with ToString() elsewhere, so null is unlikely, but the guard costs nothing.

A test should pin down the receipt helper on several inputs: a field with the marker and surrounding spaces, a field without it, one with only whitespace after the marker, one with two markers (the first one wins), and an empty field. For the connection helper, the case that matters is mobile-only connectivity, which must return true.

@@ -110,27 +110,22 @@
 							keystr = selitem3[0].ToString();
 							gdir = selitem3[5].ToUpper();
 
-							// Takes the text after the first ">|" and trims it. For "XYZ >| R123
-							// ", fs = 4 and the length is 12, so Substring(6, 6) gives " R123 ",
-							// which trims to "R123". Without ">|", IndexOf returns -1 and
-							// everything except the first character is used.
-							int fs = selitem3[3].ToString().IndexOf(">|");
-							int lengt = selitem3[3].ToString().Length;
-							gv = selitem3[3].ToString().Substring(fs+2,lengt-fs-2);
-							gv = gv.Trim();
+							// Takes the text after the first ">|" and trims it; a field without
+							// ">|" is used whole. For "XYZ >| R123 " this gives "R123", and for
+							// "R123" it gives "R123".
+							gv = receiptfromfield(selitem3[3].ToString());
+							if (gv == "")
+							{
+								MessageBox.Show(this,"No GAR receipt found for this entry");
+							}
+							else
 							// Wi-Fi is tried first and mobile only when Wi-Fi is not "Connected";
 							// a connection still in the "Connecting" state counts as unavailable.
-							if (GetNetStateDescription(false) == "Connected")
+							if (hasconnection())
 							{
 								sendcancel.SetMessage("please wait");
 								// Passing the row key lets a successful cancel mark this stored
 								// row.
-								docancelSTTC(gv, selitem3[0].ToString(),gdir);
-							}
-							else
-							if (GetNetStateDescription(true) == "Connected")
-							{
-								sendcancel.SetMessage("please wait");
 								docancelSTTC(gv, selitem3[0].ToString(),gdir);
 							}
 							else
@@ -177,8 +172,13 @@
 					garally3.SetPositiveButton("Send cancel message",
 											(snd, evt) =>
 											{
-												string cc = garrcpt.Text;
-												if ((GetNetStateDescription(false) == "Connected"))
+												string cc = garrcpt.Text.Trim();
+												if (cc == "")
+												{
+													MessageBox.Show(this,"Enter a GAR receipt to cancel");
+												}
+												else
+												if (hasconnection())
 												{
 													// The empty key makes docancelSTTC skip the database
 													// update, and "na" is passed as the direction.
@@ -188,9 +188,8 @@
 												{
 													MessageBox.Show(this,"No connection try later");
 												}
-												// The reload runs whether or not a send started, and
-												// before the queued cancel has finished.
-												getsavedgars3(this,dialogF);
+												// No reload here: with the empty key docancelSTTC
+												// changes no stored row.
 												garally3.Dispose();
 											});
 											
@@ -280,6 +279,29 @@
 				rtn = -1;
 			}
 			return rtn;
+		}
+		/// <summary>
+		/// Returns the receipt held in a stored row's field 3: the trimmed text after the first
+		/// "&gt;|", or the whole trimmed field when the marker is absent. Returns "" when there
+		/// is no receipt text.
+		/// </summary>
+		private string receiptfromfield(string field)
+		{
+			if (field == null)
+				return "";
+			int fs = field.IndexOf(">|");
+			if (fs < 0)
+				return field.Trim();
+			return field.Substring(fs + 2).Trim();
+		}
+		/// <summary>
+		/// True when Wi-Fi or, failing that, mobile data reports "Connected".
+		/// </summary>
+		private bool hasconnection()
+		{
+			if (GetNetStateDescription(false) == "Connected")
+				return true;
+			return GetNetStateDescription(true) == "Connected";
 		}
 		/// <summary>
 		/// id is the receipt sent to the service, keyno is the stored row's key or "" to skip the
